The notifications list always shows the oldest day first, so the most recent notifications end up at the bottom of a long list. Screens should be able to ask for newest-first ordering. The current oldest-first order must remain the default for existing screens.

SetNotificationData orders the server's getNotificationLists by CreateDate.Date with OrderBy, takes the distinct days from that sorted sequence, and emits a heading per day followed by that day's items. Because the order is fixed to ascending, a screen has no way to put today's notifications near the top. Users would usually expect that, since the newest entries are the ones they have not yet read.

I want an opt-in public bool on the view model, ShowNewestFirst, defaulting to false. The screen that creates the view model sets nothing today, so it keeps getting exactly the same order. When the flag is set, the same key is sorted with OrderByDescending instead of OrderBy. Both return an IOrderedEnumerable of the same element type, so a conditional expression picks one without touching the rest of the method. The Distinct days and the per-day Where both read from notificationsList, so headings and their rows follow the chosen direction automatically. Like OrderBy, OrderByDescending is stable, so items on the same day still keep their server order in either mode. I prefer a flag read when the list is built over a method parameter, because SetNotificationData is private and is reached only from the service reply handler. The seasonal notice is probably still placed above everything, because it is inserted before the server items are appended.

The comments above the sort describe ascending behaviour and the example of days 2, 1, 2. They need to say that both orderings are stable, and what the example yields in newest-first mode. With server items on days 2, 1, 2, the present code gives heading 1 and its item, then heading 2 with the first and third items. With ShowNewestFirst set, the result is heading 2 with the first and third items, then heading 1 and the second item.

A test should feed items on several days, including two on the same day in a given server order. It should check the heading sequence in both modes and confirm that same-day items keep their server order. It should also confirm that the default leaves the output unchanged.

@@ -33,6 +33,11 @@
         public List<ListItemNotification> ListItemNotifications;
         public Response<NotificationsResponseModel> NotificationsAPIResponse;
         public Response<NotificationStatusResponseModel> NotificationStatusAPIResponse;
+        /// <summary>
+        /// When true, the server items are grouped with the most recent day first instead of the
+        /// oldest. Read each time a successful reply rebuilds the list; false keeps oldest first.
+        /// </summary>
+        public bool ShowNewestFirst;
 
         //constructor
         public ViewModelNotifications()
@@ -142,12 +147,16 @@
                 {
                     if (notificationsResponseData.getNotificationLists != null && notificationsResponseData.getNotificationLists.Count > 0)
                     {
-                        // Sorts by calendar day only, ignoring the time of day. OrderBy is stable,
-                        // so items on the same day keep their server order.
-                        var notificationsList = notificationsResponseData.getNotificationLists.OrderBy(x => x.CreateDate.Date);
+                        // Sorts by calendar day only, ignoring the time of day. OrderBy and
+                        // OrderByDescending are both stable, so items on the same day keep their
+                        // server order.
+                        var notificationsList = ShowNewestFirst
+                            ? notificationsResponseData.getNotificationLists.OrderByDescending(x => x.CreateDate.Date)
+                            : notificationsResponseData.getNotificationLists.OrderBy(x => x.CreateDate.Date);
                         // One entry per day from the sorted sequence. For server items on days 2,
                         // 1, 2 the output is heading 1 and its item, then heading 2 with the first
-                        // and third items.
+                        // and third items; with ShowNewestFirst set, heading 2 with the first and
+                        // third items comes first, then heading 1 and its item.
                         var notificationDates = notificationsList.Select(x => x.CreateDate.Date).Distinct().ToList();
                         foreach (var item in notificationDates)
                         {
